The binary store engine repeats the same small steps in several places. Index checks with their error message are written out twice. The header is sought and saved both on creation and after every append. Almost every position change spells out an absolute seek, and the record writer mixes the index check, the address-table update and the data copy in one long method. This makes the write path hard to follow and easy to get out of step. The engine should read as a short sequence of named steps. The on-disk layout, the exception texts and what readers and writers get back must stay exactly as they are.

This class is the shared core behind the reader and the writer. Both subclasses only re-expose members: the reader makes `GetAt` public and the writer makes `Append` public, and both chain their disposal to the base. Anything I reshape inside must keep those two methods and the disposal path behaving exactly as now. The goal is to tidy the internals without touching the format on disk.

Looking at the body, the same fragments recur. `rBs.Seek(x, SeekOrigin.Begin)` appears in the creating constructor, the parsing constructor, `GetAt`, twice in `SetAt` and in `Append`. Every caller wants an absolute position in the buffered stream, and every one writes the origin out in full. The pair "seek to `rHeader.rHeaderAddr`, then `rHeader.Save(rBs)`" shows up verbatim in the creating constructor and in `Append`. Saving the header is one logical act that the code states twice.

The index guard is also duplicated: `index.ToIndex().IsValidFor(n).ThrowIfFalse($"{index} is not valid, count={n}")`. `GetAt` uses it with `rHeader.DataCnt` and `SetAt` with `rHeader.rMaxDataCnt`. The only difference is which bound is passed. The message interpolates the same bound, so a helper taking the index and the count can produce identical text in both cases.

`SetAt` is the densest method. It validates, computes the record range, advances `AddrEnd`, packs the start and stop into a byte array of `AddrAddrBytesCnt` bytes, looks up the table slot, seeks and writes it, seeks to the data start, and then runs the 1 KB copy loop. The comments carry much of the explanation because the steps are not separated. I want the method to read as four steps: validate, reserve the range, write the table entry, copy the data. Packing and writing the table entry becomes one helper that takes the index and the `BinDataDataInfo`. The copy loop becomes another.

I keep the order inside the table-entry helper the same as today. The two `BufferUtil.Instance.BufferWrite` calls run first, then `GetAddrInfo(index)`, then the seek to `Addr` and the write. `AddrEnd` is still updated in `SetAt` before the entry is written, and the entry is still written before the data. The comment about the next record reusing this record's stop slot stays above the call, where it still describes what happens.

For the private constructor, the `if (stream is BufferedStream) { ...; return; }` branch followed by a wrap can become `rBs = stream as BufferedStream ?? new BufferedStream(stream);`. The result is the same in both cases: an existing `BufferedStream` is used directly, and anything else is wrapped. `rStream` is still assigned first. `OnDisposing` flushes `rBs` a second time only when `rBs != rStream`, so reference identity matters. The `as` form keeps the same object when the input already is buffered, so that comparison behaves as before.

In `GetAt`, the method currently has three exits. The two that return `BufferUtil.EmptyBuffer` differ only in their cause. I keep the early return for `!addrInfo.HasData`, because no buffer should be allocated when there is no data. The short-read check then becomes one final expression: return the buffer if `readCnt == buffer.Length`, otherwise the empty buffer. The existing comment already says that empty records and short reads both come back empty, so the code now says the same thing.

I considered reshaping `Flush` and the disposal path as well. `OnDisposing` can end up flushing the wrapper twice, once inside `Flush` when it can write and again in the `rBs != rStream` branch. Merging those would change behaviour when `Flush` fails under `Ex.Try`. Today the second flush still runs in that case, and I would rather not alter failure handling in a cleanup. I also don't make the helpers protected. The subclasses only need `GetAt` and `Append`, so private keeps the surface unchanged.

A detail about types: I make the seek helper take a `long`. `Stream.Seek` takes a `long` offset. I don't want to depend on whether `rHeaderAddr`, `AddrStart` or the address-info `Addr` are declared `int` or `long`; probably they are `int` given the `(int)` cast in the length calculation, but a `long` parameter accepts either without a cast. The index helper is static because it only needs its two arguments.

Take the example the comments already use. With `AddrEnd` at 108 and a source stream with 50 bytes left, the current `SetAt` records the range 108..158, sets `AddrEnd` to 158, writes the packed pair at the slot for `index`, seeks to 108 and copies 50 bytes. Under the new shape the same values flow through: the range is computed inline, `WriteAddrEntry` packs 108 and 158 and writes them at the same slot, `SeekTo(108)` positions the stream, and `CopyFrom` copies the 50 bytes. `Append` then increments `DataCnt` and calls `SaveHeader`, which seeks to `rHeaderAddr` and saves, exactly as the two inline lines did.

For a read, take `GetAt(3)` when `DataCnt` is 3. Today the guard fails with "3 is not valid, count=3". The helper receives `index` 3 and `count` 3 and builds that same string through the same `ThrowIfFalse` call, so the exception and its text do not change. With a valid index whose record has data but whose stream is truncated so that only part of it can be read, both versions return `BufferUtil.EmptyBuffer`. With a full read, both return the filled buffer.

Edge cases to keep in mind: an empty source stream in `SetAt` gives a zero-length range and a copy loop that reads nothing, as before. A source stream not positioned at zero still has its length measured from `s.Position`, since that line stays in `SetAt`. The parsing constructor must seek before constructing `BinDataHeader`, because the header takes the current position as its own offset. `SeekTo(headerAddr)` stays on the line before the construction, and I keep the comment explaining why.

A test should pin down observable behaviour rather than structure. It should write a few records through the writer, including an empty one and one from a stream positioned mid-way, then reopen with the reader and check `Count` and every `GetAt` result byte for byte. It should check the stored file length after disposal equals the last `AddrEnd`. It should assert the exact exception message for an out-of-range read. It should also wrap an already buffered stream, to confirm that the caller's stream is used directly and still works after disposal.

@@ -23,12 +23,7 @@
         {
             stream.ThrowIfNull(nameof(BinDataStream));
             rStream = stream;
-            if (stream is BufferedStream)
-            {
-                rBs = (BufferedStream)stream;
-                return;
-            }
-            rBs = new BufferedStream(stream);
+            rBs = stream as BufferedStream ?? new BufferedStream(stream);
         }
         /// <summary>
         /// Creates a fresh header and writes it at headerAddr; nothing already in the stream is
@@ -38,13 +33,12 @@
         {
             rHeader = new BinDataHeader(headerAddr, maxDataCount, addrBytesCnt);
             rHeader.IsValid.ThrowIfFalse("Can not create Bindata Header");
-            rBs.Seek(rHeader.rHeaderAddr, SeekOrigin.Begin);
-            rHeader.Save(rBs);
+            SaveHeader();
         }
         protected BinDataStream(Stream stream, int headerAddr) : this(stream)
         {
             // Seeks first, because the header takes the current position as its own offset.
-            rBs.Seek(headerAddr, SeekOrigin.Begin);
+            SeekTo(headerAddr);
             rHeader = new BinDataHeader(rBs);
             rHeader.IsValid.ThrowIfFalse("Can not parse Bindata Header");
         }
@@ -52,21 +46,17 @@
         protected byte[] GetAt(int index)
         {
             // Reads are checked against the record count, not the capacity.
-            index.ToIndex().IsValidFor(rHeader.DataCnt).ThrowIfFalse($"{index} is not valid, count={rHeader.DataCnt}");
+            ThrowIfInvalidIndex(index, rHeader.DataCnt);
+            // Empty records and short reads both come back as the empty buffer.
             var addrInfo = rHeader.GetDataInfo(index, rBs);
             if (!addrInfo.HasData)
             {
-                // Empty records and short reads both come back as the empty buffer.
                 return BufferUtil.EmptyBuffer;
             }
             var buffer = new byte[addrInfo.DataLen];
-            rBs.Seek(addrInfo.AddrStart, SeekOrigin.Begin);
+            SeekTo(addrInfo.AddrStart);
             var readCnt = rBs.Read(buffer, 0, buffer.Length);
-            if (readCnt != buffer.Length)
-            {
-                return BufferUtil.EmptyBuffer;
-            }
-            return buffer;
+            return readCnt == buffer.Length ? buffer : BufferUtil.EmptyBuffer;
         }
 
         /// <summary>
@@ -75,7 +65,7 @@
         /// </summary>
         protected void SetAt(int index, Stream s)
         {
-            index.ToIndex().IsValidFor(rHeader.rMaxDataCnt).ThrowIfFalse($"{index} is not valid, count={rHeader.rMaxDataCnt}");
+            ThrowIfInvalidIndex(index, rHeader.rMaxDataCnt);
             var dataInfo = new BinDataDataInfo
             {
                 AddrStart = rHeader.AddrEnd
@@ -85,25 +75,11 @@
             // AddrEnd of 158.
             rHeader.AddrEnd = dataInfo.AddrStop = rHeader.AddrEnd + (int)(s.Length - s.Position);
 
-            var addrBytes = new byte[rHeader.AddrAddrBytesCnt];
-            BufferUtil.Instance.BufferWrite(addrBytes, 0, rHeader.rAddrBytesCnt, dataInfo.AddrStart);
-            BufferUtil.Instance.BufferWrite(addrBytes, rHeader.rAddrBytesCnt, rHeader.rAddrBytesCnt, dataInfo.AddrStop);
-
-            var addrInfo = rHeader.GetAddrInfo(index);
-
             // The table entry is written before the data. The next record writes its start into
             // this record's stop slot, using the same value.
-            rBs.Seek(addrInfo.Addr, SeekOrigin.Begin);
-            rBs.Write(addrBytes, 0, addrBytes.Length);
-            rBs.Seek(dataInfo.AddrStart, SeekOrigin.Begin);
-
-            // Copies in 1 KB chunks until the source stream has no more bytes.
-            var buffer = new byte[1024];
-            int cnt;
-            while ((cnt = s.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                rBs.Write(buffer, 0, cnt);
-            }
+            WriteAddrEntry(index, dataInfo);
+            SeekTo(dataInfo.AddrStart);
+            CopyFrom(s);
         }
         protected void Append(Stream s)
         {
@@ -112,8 +88,7 @@
             rHeader.DataCnt++;
             // The header is saved after every record so the count and end offset match the data
             // written so far.
-            rBs.Seek(rHeader.rHeaderAddr, SeekOrigin.Begin);
-            rHeader.Save(rBs);
+            SaveHeader();
         }
         public int Count => rHeader.DataCnt;
         protected override void OnDisposing(bool isDisposingManagedResources)
@@ -124,6 +99,47 @@
             if (rBs != rStream)
             {
                 rBs?.Flush();
+            }
+        }
+        /// <summary>
+        /// Throws with the shared message when index is not valid for count.
+        /// </summary>
+        private static void ThrowIfInvalidIndex(int index, int count)
+        {
+            index.ToIndex().IsValidFor(count).ThrowIfFalse($"{index} is not valid, count={count}");
+        }
+        private void SeekTo(long addr)
+        {
+            rBs.Seek(addr, SeekOrigin.Begin);
+        }
+        private void SaveHeader()
+        {
+            SeekTo(rHeader.rHeaderAddr);
+            rHeader.Save(rBs);
+        }
+        /// <summary>
+        /// Packs the record's start and stop and writes them into the table slot for index.
+        /// </summary>
+        private void WriteAddrEntry(int index, BinDataDataInfo dataInfo)
+        {
+            var addrBytes = new byte[rHeader.AddrAddrBytesCnt];
+            BufferUtil.Instance.BufferWrite(addrBytes, 0, rHeader.rAddrBytesCnt, dataInfo.AddrStart);
+            BufferUtil.Instance.BufferWrite(addrBytes, rHeader.rAddrBytesCnt, rHeader.rAddrBytesCnt, dataInfo.AddrStop);
+
+            var addrInfo = rHeader.GetAddrInfo(index);
+            SeekTo(addrInfo.Addr);
+            rBs.Write(addrBytes, 0, addrBytes.Length);
+        }
+        /// <summary>
+        /// Copies in 1 KB chunks until the source stream has no more bytes.
+        /// </summary>
+        private void CopyFrom(Stream s)
+        {
+            var buffer = new byte[1024];
+            int cnt;
+            while ((cnt = s.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                rBs.Write(buffer, 0, cnt);
             }
         }
         private void Flush()
